GetEncryptSK only handles a certificate file that holds text. A certificate saved in binary DER form, which is an equally common export, is read as text and reaches the control as garbage. Binary files should work too, with text files handled exactly as today.

When certPath exists, GetEncryptSK reads the whole file with File.ReadAllText, removes four looked-up substrings and passes what is left to AxSetCert. That assumes the file is already text around an encoded body. A DER file is raw bytes, and decoding those as UTF-8 replaces invalid sequences with a substitute character, so the certificate is damaged before the control sees it. AxSetCert then probably reports false, and the user has no hint that only the file's encoding is at fault.

The control takes a string, and the stripping suggests that it wants the bare base64 body, so the natural bridge is to base64-encode the binary bytes and hand over that string. I decide by content and not by file extension, because the same extension is commonly used for both forms. A DER certificate opens with the SEQUENCE tag 0x30, and anything of certificate size has a second byte of 0x80 or more, which marks a long-form length. Checking both bytes keeps a text file that merely starts with the digit 0 followed by plain ASCII on the text path. The substring removal stays with text files only, since freshly encoded bytes carry nothing that needs stripping.

Take a file starting with the bytes 30 82 05. Today 0x82 is not valid UTF-8 at that position, so it is lost in decoding and the string cannot be turned back into the certificate. With the new check the string begins with MIIF, the usual start of a base64 certificate body. A file starting with five dashes has 0x2D as its first byte, and a bare base64 body starts with M, 0x4D; both still go through File.ReadAllText and the same four replacements in the same order.

An empty or one-byte file fails the length test and is treated as text, as now. The signature does not change, and the program creates this provider through its parameterless constructor, which is unaffected. A test should pin that a DER file and its text export give AxSetCert the same string, provided the text export's line breaks are among the removed substrings, which still has to be checked. It should also cover very short files. Whether the control accepts the body as one unbroken line needs a check against the real control, though that is probably what it receives already.

@@ -305,11 +305,19 @@
 			if (File.Exists(certPath))
 			{
 				WriteWebLog(StringTable.StringTable.Get(176682));
-				// Four looked-up substrings are removed from the file text before it goes to
-				// AxSetCert. This leaves only the certificate body.
-				text = File.ReadAllText(certPath).Replace(StringTable.StringTable.Get(7252), "").Replace(StringTable.StringTable.Get(7310), "");
-				text = text.Replace(StringTable.StringTable.Get(10274), "");
-				text = text.Replace(StringTable.StringTable.Get(10280), "");
+				byte[] raw = File.ReadAllBytes(certPath);
+				if (IsBinaryCert(raw))
+				{
+					text = Convert.ToBase64String(raw);
+				}
+				else
+				{
+					// Four looked-up substrings are removed from the file text before it goes to
+					// AxSetCert. This leaves only the certificate body.
+					text = File.ReadAllText(certPath).Replace(StringTable.StringTable.Get(7252), "").Replace(StringTable.StringTable.Get(7310), "");
+					text = text.Replace(StringTable.StringTable.Get(10274), "");
+					text = text.Replace(StringTable.StringTable.Get(10280), "");
+				}
 				bool flag = ActiveControl.AxSetCert(text);
 				object obj = "";
 				if (Convert.ToBoolean(flag))
@@ -328,6 +336,14 @@
 				obj2 = ActiveControl.AxEnvelopP1(key);
 			}
 			return obj2.ToString();
+		}
+
+		/// <summary>
+		/// True when the bytes start like a DER certificate: a SEQUENCE tag and a long-form length.
+		/// </summary>
+		private static bool IsBinaryCert(byte[] raw)
+		{
+			return raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
